The print tests leave several results unchecked. In the roster test, Cal's attendance and pass status are never asserted. Ann's and Bob's requirement crosses are not checked either. After the class moves to a Tuesday start, only Ann's shifted columns are verified. Nothing shows that Cal's out-of-range day is really missing from the page, or that the pass count holds. On the printer side, only one saved printer is exercised, an empty inset is never tried, and nothing shows that removing one printer spares the others. The tests should pin all of these down.

The printer test saves one printer config and reads it back. It compares the one-decimal `ToString` form with the two-decimal database form. It then tries a non-numeric left inset, which must be refused with "Please enter a _number_ for each inset." while the kept insets stay. Finally it disables the printer and checks that the row is gone. Every step involves a single printer. The test therefore says nothing about whether `disable` touches only its own `STAG_ID` row, or whether the dialog's printer list drops a removed printer and keeps the rest.

The roster test builds a class with three students. Ann has days "1 2" and homework "0 1 01". Bob has day "2" and homework "0". Cal has day "2" and homework "1". The assertions cover Ann's and Bob's attendance, Ann's and Bob's pass flags, `numPass` equal to 1, and Cal's crosses under "1" and "01". Cal's attendance row and pass flag are never asserted, although his data is set up. Ann's and Bob's crosses are not checked either, so a handler that filled `passedReqs` only for the last student would still pass.

The late half sets Cal's days to "5", moves START_DAY to "1", and expects exactly one warning. It then checks only Ann's shifted columns. The comment promises that Cal's fifth day is "left off the page", but no assertion looks at Cal's row. Bob's day 2 should also shift to column 2, and that is unchecked. `studentsPassed` and `numPass` are never read from the second dialog, even though moving the start day should not change who passes.

I want to close these gaps without loosening anything. Every existing assertion stays as it is. Where I need Cal's index earlier, I move the `int cal` declaration into the line that already declares `ann` and `bob`, and I drop its later separate declaration. The later Cal-cross assertions still use the same variable.

For the first roster page, Cal's only day is "2". With START_DAY "0", day n lands in column n-1, so his row should be `!attendance[cal, 0] && attendance[cal, 1]`. His homework is "1" only. Bob's "0" alone does not pass, and `numPass` is 1 with Ann passing, so Cal must not pass. That gives `Assert.False(passed[cal])`, which follows from the existing count rather than from any new assumption.

For the crosses, Ann did "1" and "01" and not "00". Bob did neither "1" nor "01". The existing code only looks up "1" and "01" in `reqNames`. To index "00" safely, I first assert that `reqNames` contains it. Otherwise `Array.IndexOf` would return -1 and the test would fail with an index error instead of a clear message. The sub-requirements are built with REQ_LETTER "0" and "1" under Knots, so "00" should be a full name on the page just like "01".

For the late page, I fetch Cal's index from the second dialog's `studentNames` and loop over every column with `lateDays.GetLength(1)`. Each cell must be false, because his only day is 5 and the warning says it was left off. Bob's day 2 should now sit in column 2 and no longer in column 1. Then I read `studentsPassed` and `numPass` from the late dialog and expect Ann to pass and the count to stay at 1. Homework is untouched between the two pages, so the results should match.

In the first printer test I add one more refused case: an empty left inset. It sits next to "wide" and expects the same single message and the same stored "0.25,0.50,0.75,1.00". An empty box is the most likely thing a user leaves behind. It is probably parsed by the same number check, so it should get the same refusal. If it does not, that is worth knowing.

The new printer fact saves two configs. The first uses insets 1, 1.5, 0 and 2, chosen so that no midpoint rounding is involved. The existing test shows that 0.25 prints as 0.2 and 0.75 as 0.8. Values with at most one decimal avoid that question, so `ToString` should give "(1,1.5,0,2)" and the database "1.00,1.50,0.00,2.00". The second config uses 0.5 everywhere and stores "0.50,0.50,0.50,0.50".

With both configs saved, a fresh dialog's `checkInstalledPrinters` should list both `ToString` forms in `lbCurrPrinters`. I test membership with `Items.Contains`, because the list box collection is non-generic and xUnit's generic `Contains` does not fit it. After disabling the first, a new dialog should list only the second. The search should return null for the first and a row for the second, and the second's stored insets should be unchanged. I use a new dialog rather than calling `checkInstalledPrinters` twice, so a refill that appends instead of clearing cannot hide the result.

Nothing outside the test file changes, and no helper is added. Every helper and project call I use already appears in the file in the same form: `Unique`, `Scalar`, `Answering`, `Call`, `Get`, `Utility.searchForUnique`, the `PrinterConfig` constructors, `disable` and `saveToDB`. The new lines follow the file's tab indentation, lower-case explanatory comments, and `Assert` style.

@@ -31,10 +31,46 @@
 			Get<TextBox>(dialog, "tbLeft").Text = "wide";
 			Assert.Equal(new object[] { "Please enter a _number_ for each inset." }, Answering(delegate { Call(dialog, "saveCurrPrinterCfg", null, EventArgs.Empty); }).ToArray());
 			Assert.Equal("0.25,0.50,0.75,1.00", Scalar("select NAME from LIST_SPECIAL_TAGS where STAG_ID = '" + printer + "'"));
+			// an empty inset is refused the same way
+			Get<TextBox>(dialog, "tbLeft").Text = "";
+			Assert.Equal(new object[] { "Please enter a _number_ for each inset." }, Answering(delegate { Call(dialog, "saveCurrPrinterCfg", null, EventArgs.Empty); }).ToArray());
+			Assert.Equal("0.25,0.50,0.75,1.00", Scalar("select NAME from LIST_SPECIAL_TAGS where STAG_ID = '" + printer + "'"));
 
 			back.disable();
 			// disable removes the row, not just hides it from this search.
 			Assert.Null(Utility.searchForUnique("LIST_SPECIAL_TAGS", new string[] { "STAG_ID" }, new string[] { printer }, true));
+		}
+
+		[Fact]
+		public void DisablingOnePrinterKeepsTheOthers()
+		{
+			string first = Unique("Printer"), second = Unique("Printer");
+			new PrinterConfig(first, 1f, 1.5f, 0f, 2f).saveToDB();
+			new PrinterConfig(second, 0.5f, 0.5f, 0.5f, 0.5f).saveToDB();
+
+			LIST_SPECIAL_TAGS kept = (LIST_SPECIAL_TAGS)Utility.searchForUnique("LIST_SPECIAL_TAGS", new string[] { "STAG_ID" }, new string[] { first }, true);
+			PrinterConfig back = new PrinterConfig(kept.STAG_ID, kept.NAME);
+			// Insets with at most one decimal need no rounding in ToString.
+			Assert.Equal(first + "(1,1.5,0,2)", back.ToString());
+			Assert.Equal("1.00,1.50,0.00,2.00", Scalar("select NAME from LIST_SPECIAL_TAGS where STAG_ID = '" + first + "'"));
+
+			// both printers are offered while both are kept
+			Forms.PrintDialog dialog = new Forms.PrintDialog();
+			Call(dialog, "checkInstalledPrinters");
+			Assert.True(Get<ListBox>(dialog, "lbCurrPrinters").Items.Contains(first + "(1,1.5,0,2)"));
+			Assert.True(Get<ListBox>(dialog, "lbCurrPrinters").Items.Contains(second + "(0.5,0.5,0.5,0.5)"));
+
+			back.disable();
+			Assert.Null(Utility.searchForUnique("LIST_SPECIAL_TAGS", new string[] { "STAG_ID" }, new string[] { first }, true));
+			// the other printer and its insets stay
+			Assert.NotNull(Utility.searchForUnique("LIST_SPECIAL_TAGS", new string[] { "STAG_ID" }, new string[] { second }, true));
+			Assert.Equal("0.50,0.50,0.50,0.50", Scalar("select NAME from LIST_SPECIAL_TAGS where STAG_ID = '" + second + "'"));
+
+			// A fresh dialog offers only the printer that is left.
+			Forms.PrintDialog after = new Forms.PrintDialog();
+			Call(after, "checkInstalledPrinters");
+			Assert.False(Get<ListBox>(after, "lbCurrPrinters").Items.Contains(first + "(1,1.5,0,2)"));
+			Assert.True(Get<ListBox>(after, "lbCurrPrinters").Items.Contains(second + "(0.5,0.5,0.5,0.5)"));
 		}
 
 		[Fact]
@@ -89,21 +125,31 @@
 			string[] names = Get<string[]>(dialog, "studentNames");
 			bool[,] attendance = Get<bool[,]>(dialog, "attendance");
 			bool[] passed = Get<bool[]>(dialog, "studentsPassed");
-			int ann = Array.IndexOf(names, "Ann " + done), bob = Array.IndexOf(names, "Bob " + halfway);
+			int ann = Array.IndexOf(names, "Ann " + done), bob = Array.IndexOf(names, "Bob " + halfway), cal = Array.IndexOf(names, "Cal " + third);
 			// With START_DAY "0", day n lands in column n-1, so Ann's days 1 and 2 fill columns 0
 			// and 1.
 			Assert.True(attendance[ann, 0] && attendance[ann, 1] && !attendance[ann, 2]);
 			Assert.True(!attendance[bob, 0] && attendance[bob, 1]);
+			// Cal's day 2 fills column 1 only
+			Assert.True(!attendance[cal, 0] && attendance[cal, 1]);
 			Assert.True(passed[ann]);
 			Assert.False(passed[bob]);
+			// having done 1 alone, Cal does not pass either
+			Assert.False(passed[cal]);
 			Assert.Equal(1, Get<int>(dialog, "numPass"));
 
 			// Cal did 1 but not 01: his cross stands under 1 only
 			string[] reqNames = Get<string[]>(dialog, "reqNames");
 			bool[,] crosses = Get<bool[,]>(dialog, "passedReqs");
-			int cal = Array.IndexOf(names, "Cal " + third);
 			Assert.True(crosses[cal, Array.IndexOf(reqNames, "1")]);
 			Assert.False(crosses[cal, Array.IndexOf(reqNames, "01")]);
+			// Ann did 1 and 01 but not 00; Bob did neither 1 nor 01
+			Assert.Contains("00", reqNames);
+			Assert.True(crosses[ann, Array.IndexOf(reqNames, "1")]);
+			Assert.True(crosses[ann, Array.IndexOf(reqNames, "01")]);
+			Assert.False(crosses[ann, Array.IndexOf(reqNames, "00")]);
+			Assert.False(crosses[bob, Array.IndexOf(reqNames, "1")]);
+			Assert.False(crosses[bob, Array.IndexOf(reqNames, "01")]);
 
 			// the class moved to a Tuesday start after Cal's fifth day was kept: that day is warned of and left off the page
 			foreach (Students s in theClass.students)
@@ -126,6 +172,16 @@
 			// With START_DAY "1", every day shifts one column right: Ann's days 1 and 2 now fill
 			// columns 1 and 2.
 			Assert.True(lateDays[annLate, 1] && lateDays[annLate, 2] && !lateDays[annLate, 0]);
+			// Bob's day 2 moves from column 1 to column 2.
+			int bobLate = Array.IndexOf(Get<string[]>(late, "studentNames"), "Bob " + halfway);
+			Assert.True(lateDays[bobLate, 2] && !lateDays[bobLate, 1]);
+			// Cal's fifth day is left off: his row holds no mark in any column.
+			int calLate = Array.IndexOf(Get<string[]>(late, "studentNames"), "Cal " + third);
+			for (int day = 0; day < lateDays.GetLength(1); day++)
+				Assert.False(lateDays[calLate, day]);
+			// moving the start day changes no one's result: Ann alone still passes
+			Assert.True(Get<bool[]>(late, "studentsPassed")[annLate]);
+			Assert.Equal(1, Get<int>(late, "numPass"));
 		}
 	}
 }
